The connectivity tracker can tell a caller that a server has come online since the last snapshot, but it says nothing when a connected server drops or leaves the server list. Callers should be able to learn which servers have gone offline since the snapshot, all of them at once, so the user interface can react to a lost connection. Existing online detection must behave as before.

The class keeps a snapshot of which servers were connected, keyed by display name, and StateChanged compares live state against it. That comparison runs in one direction only: its summary says outright that servers that went offline do not count. The information needed for the other direction is already in the snapshot, since each name is stored with a connected flag, but nothing hands it out.

I don't want to widen StateChanged. Existing callers probably treat a true result as "this server is now connected" and act on the server they get back, so returning a disconnected one through the same out parameter would mislead them. A separate method, ServersGoneOffline, leaves that contract alone. It returns display names rather than server objects, because a server that was removed from the list no longer has an object to return, while its name is still in the snapshot. It returns all of them rather than one, because a caller is told to call Update after handling a change, and a fresh snapshot would silently forget a second server that dropped at the same moment.

The method first collects the names of all servers that are connected now, then walks the snapshot and picks each name whose flag is true and which is absent from that set. Take a snapshot of A true, B true, C false, with only A connected now and B removed from the list. Today StateChanged yields false for this, since no server has newly come online, and the loss of B goes unnoticed. The new method returns a list holding just B; C is skipped because it was not connected to begin with. If B is still listed but disconnected, the result is the same. If D has come online meanwhile, it does not appear here and remains a matter for StateChanged.

Display names can be shared. A name counts as still online as long as any connected server carries it, which fits a snapshot that only knows names. If the server list is null, nothing is connected, so every name flagged true is reported. An exception while reading live state must not turn a half-read set into false alarms; the comparison sits after the reading loop inside the same try, so a failure skips it and gives an empty list, in keeping with how StateChanged yields false on any exception. The snapshot is not touched, so calling the method twice without Update reports the same names again while they stay offline. The header comment has to say this for both methods, and the StateChanged summary should point to the new one.

Tests should pin down a disconnected server, a removed server, two servers dropping together, a server that was already offline, a shared display name with one connected holder, and an exception from a server giving an empty list. They should also check that StateChanged still ignores a server that drops. The static ConnectionMgr.ServerMgr probably makes this awkward to isolate, so some setup around it will likely be needed.

@@ -1,8 +1,9 @@
 /*
  * Remembers which servers were connected, keyed by display name, and reports a server that has
- * come online since. The constructor and Update take the snapshot from ConnectionMgr.ServerMgr.
- * StateChanged compares live state against the snapshot without changing it, so a caller must call
- * Update after handling a change, or the same server is reported again.
+ * come online and the servers that have gone offline since. The constructor and Update take the
+ * snapshot from ConnectionMgr.ServerMgr. StateChanged and ServersGoneOffline compare live state
+ * against the snapshot without changing it, so a caller must call Update after handling a change,
+ * or the same server is reported again.
  */
 using daldaTia.IWInterfaces;
 using daldaTia.iwObjects;
@@ -48,8 +49,46 @@
         }
 
         /// <summary>
+        /// Returns the display names that were connected in the snapshot but that no connected
+        /// server carries now, whether the server is disconnected or no longer listed. Any
+        /// exception yields an empty list.
+        /// </summary>
+        public List<string> ServersGoneOffline()
+        {
+            try
+            {
+                var connectedNow = new HashSet<string>();
+                var servers = ConnectionMgr.ServerMgr?.AllServers;
+                if (servers != null)
+                {
+                    foreach (object o in servers)
+                    {
+                        if (o is WDaldaTiaServer server && server.Connected())
+                        {
+                            connectedNow.Add(server.Display_name);
+                        }
+                    }
+                }
+
+                var goneOffline = new List<string>();
+                foreach (KeyValuePair<string, bool> entry in ServerConnections)
+                {
+                    if (entry.Value && !connectedNow.Contains(entry.Key))
+                    {
+                        goneOffline.Add(entry.Key);
+                    }
+                }
+                return goneOffline;
+            }
+            catch { }
+
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Returns true with the first server that is connected now but was missing or disconnected
-        /// in the snapshot. Servers that went offline do not count, and any exception yields false.
+        /// in the snapshot. Servers that went offline do not count (see ServersGoneOffline), and any
+        /// exception yields false.
         /// </summary>
         public bool StateChanged(out IWDaldaTiaServer returnServer)
         {
